Some menu choices can leave the player with no usable screen, or with two at once. If the stored AvailableLevel is above 73, choosing arcade hides the play screen and opens nothing. If Logged holds anything but 0 or 1, the challenge choice does nothing at all. Going back leaves an open difficulty page or rating prompt switched on, and next and previous ignore the third difficulty page. Arcade should always open a page, with Hard for high values. An unknown Logged should count as logged out. Back, next and previous should leave no stray page behind.

The worst case is in the arcade branch of Load. It hides canvasPlay first and only then looks at AvailableLevel to pick a page. The three conditions cover 24 or less, 25 to 48, and 49 to 73, and there is no final else. Any larger number falls through all of them after the play screen has already gone, so the player is left with nothing this branch has opened. The comment above the conditions says as much, so the gap is known but not handled.

Take a stored AvailableLevel of 74. Under the present lines canvasPlay goes off, 74 fails the first test, fails the upper bound of 48 in the second and fails the upper bound of 73 in the third. None of canvasEasy, canvasMedium or canvasHard is touched. With the upper bound gone from the last case, 74 reaches the else and canvasHard opens while the other two pages are closed. A stored 73 opens Hard both before and after.

I considered clamping the number to 73 and writing it back, but that changes saved progress, and other code probably reads the same key. A menu script has no business repairing that value. Choosing the nearest page for it is enough: somebody whose stored level is past the top of the range belongs on the hardest page, not on Easy and not back at the play screen. So the stored value is only read, never written.

The low end needs no new handling. A negative number satisfies the 24 or less test and opens Easy, and a missing key gives 0 from PlayerPrefs.GetInt, which also opens Easy. I keep the boundaries at 24 and 48 exactly as they are. Reading the value once into a local also lets the second condition drop its lower bound, because reaching it already means the number is above 24.

The challenge branch has a milder form of the same fault. It compares Logged with 0 and then with 1, and any other value does nothing. With Logged at 2, canvasPlay stays on and neither challenge canvas opens, so the button appears dead. The player is not stranded as in the arcade case, but there is no sign of why the choice has no effect, and pressing it again runs into the same two failed comparisons.

The question is which side an unknown Logged should fall on. The leaderboard side calls QueryScores on FBScoresManager, which probably expects a working login. The other side only switches canvases. Treating everything except 1 as logged out is therefore the safer reading: 2 or -1 opens canvasChallenge and triggers no score query. That makes 1 the value to test for first, with the logged-out screen as the else.

For the two values handled today the outcome must not move. With Logged at 1, canvasPlay and canvasChallenge go off, the leaderboard comes on, and only then is QueryScores called, so its component still sits on an active object. With Logged at 0, the play and leaderboard canvases go off and the challenge canvas comes on. Swapping the two arms leaves the order of calls inside each one alone, which matters most for the query.

The back branch has the opposite problem, too many screens and not too few. Its own comment states that canvasEasy, canvasMedium, canvasHard and canvasRate are not turned off by this key. If back arrives while Medium is open, Medium stays active and shows along with the main menu. Whether a back button sits on those pages today depends on the scene and has to be checked there, but the branch should not rely on it. Closing a canvas that is already inactive costs nothing.

Next and previous make a similar assumption. Each of the four keys turns off the one page it expects to leave and turns on its neighbour, never looking at the third. If nextEasy runs while canvasHard is active, the present lines close Easy and open Medium, and Hard is still there, so two pages are on together. With the new lines Medium is the only difficulty page left on. This is probably rare in normal play, but it is the same fault, and it goes away once opening a page means closing the other two.

That shared rule is why I want a small pair of private methods instead of more SetActive calls in every branch. CloseDifficultyPages turns off all the pages except the one it is given, and ShowDifficultyPage calls it and then activates the chosen page. Arcade and the four paging keys open a page through the second, while back uses the first with null to close all three. The branches then say which page they want, and the closing cannot be forgotten in one of them.

I thought about one method that switches off every canvas in the menu and shows a single target. It would be shorter still, but it would make each key touch canvases it has never touched, including ones whose handling has nothing to do with this fault. Keeping the helper to the three difficulty pages limits the change to the places where a wrong stored value or a leftover page does harm.

There is one compatibility risk in closing more than before. The canvases are public fields, probably filled in through the inspector, and a scene could leave some unassigned because back or nextEasy never needed them. Calling SetActive on such a field would throw and cut the switch short. So the closing loop skips unassigned pages, and back checks canvasRate before using it. ShowDifficultyPage does not check its target, because a missing page that is meant to open is a real setup mistake and should still fail loudly.

Nothing changes for the scripts that drive this. They assign keyString with strings such as "arcade", "challenge", "back" and "nextEasy", and those are still the strings the branches compare against. The two new methods are private and the public members keep their names. The comments do need attention, because the ones describing AvailableLevel, Logged, the back key and the paging keys would all become false, and the header should mention what happens to stored values out of range.

Tests can use plain GameObjects for the canvases. For arcade I would pin 24, 25, 48, 49, 73 and 74, checking each time that exactly one difficulty page is active and canvasPlay is off. For challenge, Logged at 2 should end on canvasChallenge just as 0 does, while 1 needs an FBScoresManager on the leaderboard object. For back, start with Medium and the rating canvas on and expect both off, then repeat with those fields unassigned and expect no exception. For nextEasy, start with Hard on and expect only Medium.

@@ -3,6 +3,8 @@
  * object, and Load later reads keyString to decide which canvases to hide and show. Destroy hides
  * the delay canvas. Several choices also read stored values: Rated and RateCounter for the rating
  * prompt, Logged for the challenge screens, and AvailableLevel for which difficulty page opens.
+ * A stored value outside the expected range still opens a screen: any Logged other than 1 counts
+ * as logged out, and any AvailableLevel above 48 opens Hard.
  */
 using UnityEngine;
 
@@ -108,15 +110,9 @@
 				
 				
 				
-			// Logged 0 shows the challenge canvas and 1 shows the leaderboard. Any other value
-			// changes nothing.
-			if (PlayerPrefs.GetInt("Logged")==0)
-			{
-			
-				canvasPlay.SetActive(false);
-				canvasChallengeLeaderBoard.SetActive(false);
-				canvasChallenge.SetActive(true);
-			}else if (PlayerPrefs.GetInt("Logged")==1)
+			// Logged 1 shows the leaderboard. 0 and any unexpected value count as logged out and
+			// show the challenge canvas, so the choice always opens a screen.
+			if (PlayerPrefs.GetInt("Logged")==1)
 			{
 				canvasPlay.SetActive(false);
 				canvasChallenge.SetActive(false);
@@ -124,6 +120,11 @@
 				// The query is made after the leaderboard is activated, so its component sits on
 				// an active object.
 				canvasChallengeLeaderBoard.GetComponent<FBScoresManager>().QueryScores();
+			}else
+			{
+				canvasPlay.SetActive(false);
+				canvasChallengeLeaderBoard.SetActive(false);
+				canvasChallenge.SetActive(true);
 			}
 			
 		}else if (keyString=="hacked"){
@@ -150,7 +151,13 @@
 			canvasMain.SetActive(false);
 			canvasCredits.SetActive(true);
 		}else if (keyString=="back"){
-			// canvasEasy, canvasMedium, canvasHard and canvasRate are not turned off by this key.
+			// A difficulty page or the rating prompt may still be open, and would show along with
+			// canvasMain if it stayed on.
+			CloseDifficultyPages(null);
+			if (canvasRate!=null)
+			{
+				canvasRate.SetActive(false);
+			}
 			canvasPlay.SetActive(false);
 			canvasStore.SetActive(false);
 			canvasExit.SetActive(false);
@@ -167,28 +174,20 @@
 			canvasPlay.SetActive(false);
 			
 			// AvailableLevel picks the difficulty page: 24 or less opens Easy, 25 to 48 opens
-			// Medium, and 49 to 73 opens Hard. Above 73 no page opens, although canvasPlay is
-			// already hidden.
-			if (PlayerPrefs.GetInt("AvailableLevel")<=24 )
-			{
-			
-				canvasEasy.SetActive(true);
-				canvasMedium.SetActive(false);
-				canvasHard.SetActive(false);
-			} 
-			else if (PlayerPrefs.GetInt("AvailableLevel")>24 && PlayerPrefs.GetInt("AvailableLevel")<=48)
-			{
-			
-				canvasEasy.SetActive(false);
-				canvasMedium.SetActive(true);
-				canvasHard.SetActive(false);
-			}
-			else if (PlayerPrefs.GetInt("AvailableLevel")>48 && PlayerPrefs.GetInt("AvailableLevel")<=73)
-			{
-			
-				canvasEasy.SetActive(false);
-				canvasMedium.SetActive(false);
-				canvasHard.SetActive(true);
+			// Medium, and anything higher opens Hard. canvasPlay is already hidden, so every
+			// value has to open a page.
+			int availableLevel = PlayerPrefs.GetInt("AvailableLevel");
+			if (availableLevel<=24)
+			{
+				ShowDifficultyPage(canvasEasy);
+			}
+			else if (availableLevel<=48)
+			{
+				ShowDifficultyPage(canvasMedium);
+			}
+			else
+			{
+				ShowDifficultyPage(canvasHard);
 			}
 			
 			
@@ -209,34 +208,55 @@
 		else if (keyString=="nextEasy")
 		{
 			
-			// Each next or previous key swaps two neighbouring difficulty pages, in the order
-			// Easy, Medium, Hard.
-			canvasEasy.SetActive(false);
-			canvasMedium.SetActive(true);
+			// Each next or previous key moves one page along the order Easy, Medium, Hard, and
+			// closes whichever other difficulty pages are open.
+			ShowDifficultyPage(canvasMedium);
 		}
 
 			else if (keyString=="nextMedium")
 			{
 			
-				canvasMedium.SetActive(false);
-				canvasHard.SetActive(true);
+				ShowDifficultyPage(canvasHard);
 			}
 			
 			else if (keyString=="previousMedium")
 			{
 			
-				canvasMedium.SetActive(false);
-				canvasEasy.SetActive(true);
+				ShowDifficultyPage(canvasEasy);
 			}
 			
 			else if (keyString=="previousHard")
 			{
 			
-				canvasHard.SetActive(false);
-				canvasMedium.SetActive(true);
+				ShowDifficultyPage(canvasMedium);
 			}
 		
 }
+	/// <summary>
+	/// Turns off every difficulty page but the one given; null turns off all three. A page left
+	/// unassigned is skipped, so a key that only closes pages does not need them all.
+	/// </summary>
+	void CloseDifficultyPages(GameObject except)
+	{
+		GameObject[] pages = { canvasEasy, canvasMedium, canvasHard };
+		foreach (GameObject page in pages)
+		{
+			if (page!=null && page!=except)
+			{
+				page.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the given page as the only difficulty page showing. The others are closed first.
+	/// </summary>
+	void ShowDifficultyPage(GameObject page)
+	{
+		CloseDifficultyPages(page);
+		page.SetActive(true);
+	}
+
 	public void Destroy()
 	{
 
